The mouse wheel handling for zoom and horizontal scroll is hard to read: the zoom-in and zoom-out cases are run together in one assignment, and the Shift scroll looks up the main window twice. Make each case easy to follow, with zoom and scroll results unchanged.

Each zoom branch assigns its slider from a conditional expression whose zoom-in half sits on the same long line as the assignment, while the zoom-out half hangs on the next line at the indentation of a separate statement. At a glance, the Math.Max line looks like a discarded call. The Shift branch has a different awkwardness: it tests Application.Current?.MainWindow against MainWindow once for xRulerViewer and again for xPianorollViewer, which forces the odd name mainWindow2 although both scrolls concern the same window.

I will write the two zoom directions as an ordinary if and else, each with its own assignment, and put both scroll calls under the one window test. Math.Clamp looks tempting because it would collapse the two bounds, but it is not equivalent. With a slider at 12, a maximum of 10, an offset of 1 and a negative Delta, the present expression gives 11, whereas clamping to both bounds would give 10. Keeping Min for up and Max for down avoids that question.

The condition has to stay 0 < args.Delta, so a Delta of zero still takes the downward path. With a Delta of 120, slider 9.5, offset 1 and maximum 10, the result is 10 both before and after. With a Delta of -120, slider 0.5, offset 1 and minimum 0, it is 0 both before and after. For the scroll, a ruler at offset 300 and a Delta of 120 is asked to go to 180 either way, and the piano roll is still computed from its own ContentHorizontalOffset. The null-conditional access on each viewer stays, so a missing ruler does not stop the piano roll from scrolling.

The existing comment about stepping and clamping remains accurate. Tests should pin down both directions for each slider, including a step that would cross a bound, and check that Shift moves both viewers. The Shift case probably needs a running window, so a manual check may be more practical there.

@@ -50,19 +50,23 @@
 			// maximum: slider 9.5, offset 1 and maximum 10 give 10. A negative Delta steps down
 			// and is clamped to the minimum.
 			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
-				viewModel.SliderHorizontalZoom					= 0 < args.Delta ? System.Math.Min(viewModel.HorizontalZoomMaximum, viewModel.SliderHorizontalZoom + viewModel.HorizontalZoomOffset) :
-				System.Math.Max(viewModel.HorizontalZoomMinimum, viewModel.SliderHorizontalZoom - viewModel.HorizontalZoomOffset);
+				if (0 < args.Delta) {
+					viewModel.SliderHorizontalZoom = System.Math.Min(viewModel.HorizontalZoomMaximum, viewModel.SliderHorizontalZoom + viewModel.HorizontalZoomOffset);
+				} else {
+					viewModel.SliderHorizontalZoom = System.Math.Max(viewModel.HorizontalZoomMinimum, viewModel.SliderHorizontalZoom - viewModel.HorizontalZoomOffset);
+				}
                 args.Handled									= true;
 			} else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) {
-				viewModel.SliderVerticalZoom					= 0 < args.Delta ? System.Math.Min(viewModel.VerticalZoomMaximum, viewModel.SliderVerticalZoom + viewModel.VerticalZoomOffset) :
-				System.Math.Max(viewModel.VerticalZoomMinimum, viewModel.SliderVerticalZoom - viewModel.VerticalZoomOffset);
+				if (0 < args.Delta) {
+					viewModel.SliderVerticalZoom = System.Math.Min(viewModel.VerticalZoomMaximum, viewModel.SliderVerticalZoom + viewModel.VerticalZoomOffset);
+				} else {
+					viewModel.SliderVerticalZoom = System.Math.Max(viewModel.VerticalZoomMinimum, viewModel.SliderVerticalZoom - viewModel.VerticalZoomOffset);
+				}
 				args.Handled									= true;
 			} else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
 				if (Application.Current?.MainWindow is MainWindow mainWindow) {
 					mainWindow.xMusicalEditorDiv?.xRulerViewer?.ScrollToHorizontalOffset(mainWindow.xMusicalEditorDiv.xRulerViewer.ContentHorizontalOffset - args.Delta);
-				}
-				if (Application.Current?.MainWindow is MainWindow mainWindow2) {
-					mainWindow2.xMusicalEditorDiv?.xPianorollViewer?.ScrollToHorizontalOffset(mainWindow2.xMusicalEditorDiv.xPianorollViewer.ContentHorizontalOffset - args.Delta);
+					mainWindow.xMusicalEditorDiv?.xPianorollViewer?.ScrollToHorizontalOffset(mainWindow.xMusicalEditorDiv.xPianorollViewer.ContentHorizontalOffset - args.Delta);
 				}
 				args.Handled									= true;
 			}
